Stray spaces around typed values defeat the eKasa order checks. A cancel code that repeats the refunded receipt's UID or OKP survives, and a paragon number can pass as unused. Both checks should ignore surrounding spaces, and the order should keep the paragon number without them.

The cancel code check compares the code on the order with the refunded receipt's UID and OKP using string.Equals with CurrentCultureIgnoreCase. That forgives a difference in case but not in spaces. With a UID of "O-1A2B", a code of "o-1a2b" is recognised as a repeat and cleared, while "o-1a2b " counts as a different code and stays on the order. The paragon number has the same weakness: nothing normalises it before the rule that the date and number pair must be unused, so "15 " goes into that check as typed. Whether it then misses an earlier "15" depends on how NotExistParagonNo compares, which still has to be checked, but the order should not rely on that.

For the cancel code I trim both sides of the comparison. Trimming only the typed code would break a case that works today, where the receipt's identifier itself carries a space and the code is an exact copy of it. The empty-string fallback stays safe, because the code is known to be non-blank and is therefore still non-empty after trimming. A code that matches neither identifier stays on the order exactly as typed, since this check only decides whether to clear it. Case handling stays as it is.

The paragon number is different, because trimming it only for the lookup is not enough: the order would probably still be saved with "15 ", and a later "15" could then pass as new. So I write the trimmed number back to the order, and I do it before the EnableCheckParagonNumber test so that it happens whether or not the setting is on. With the new lines "15 " becomes "15" on the order, and the check gets that value. Numbers already saved with spaces are not repaired and may not match a trimmed one.

Tests should pin down a padded code matching the UID, one matching the OKP, a padded code matching neither that is left untouched, and a padded paragon number that ends up trimmed with the setting on and off. Inner spaces must survive, so "15 A" stays "15 A". The comment above the base checks also has to mention the number, since it can now change before they run.

@@ -111,15 +111,16 @@
     {
       var objOrder = paperArgs.Order;
 
-      // A cancel code equal, ignoring case, to the refunded receipt's UID or OKP is cleared; a
-      // missing refund receipt compares against an empty string, which cannot match the non-blank
-      // code.
+      // A cancel code equal, ignoring case and surrounding spaces, to the refunded receipt's UID or
+      // OKP is cleared; a missing refund receipt compares against an empty string, which cannot
+      // match the non-blank code. A code that matches neither is left as typed.
       if (!string.IsNullOrWhiteSpace(objOrder.FiskalData?.EkasaData?.CancelCode))
       {
         if (!string.IsNullOrWhiteSpace(objOrder.RefundReference?.Guid))
         {
-          if (string.Equals(objOrder.FiskalData?.EkasaData?.CancelCode, objOrder.RefundReceipt?.FiskalData?.EkasaData?.UID ?? "", StringComparison.CurrentCultureIgnoreCase) ||
-              string.Equals(objOrder.FiskalData?.EkasaData?.CancelCode, objOrder.RefundReceipt?.FiskalData?.EkasaData?.OKP ?? "", StringComparison.CurrentCultureIgnoreCase))
+          var cancelCode = objOrder.FiskalData?.EkasaData?.CancelCode?.Trim();
+          if (string.Equals(cancelCode, objOrder.RefundReceipt?.FiskalData?.EkasaData?.UID?.Trim() ?? "", StringComparison.CurrentCultureIgnoreCase) ||
+              string.Equals(cancelCode, objOrder.RefundReceipt?.FiskalData?.EkasaData?.OKP?.Trim() ?? "", StringComparison.CurrentCultureIgnoreCase))
           {
             if (objOrder.FiskalData != null && objOrder.FiskalData.EkasaData != null)
             {
@@ -148,6 +149,11 @@
           throw new MessageException(GetResourceText("POSCreateFinPaperParagonDateIsFuture"), TraceEventType.Error);
         }
 
+        // The number is kept without surrounding spaces whether or not the setting is enabled, so
+        // that the same number typed with a stray space is not taken for a different one.
+        var paragon = objOrder.FiskalData.EkasaData.Paragon;
+        paragon.ParagonNo = paragon.ParagonNo.Trim();
+
         // When the setting is enabled, the date and number pair must be unused, and
         // NotExistParagonNo returning false rejects the order.
         if (paperArgs.GlobalSettings.VatSettings?.EkasaSettings?.EnableCheckParagonNumber == true)
@@ -159,8 +165,8 @@
         }
       }
 
-      // The base checks run last, after the cancel code and the paragon date may have been
-      // changed.
+      // The base checks run last, after the cancel code and the paragon date and number may have
+      // been changed.
       await base.ControlOrderBeforeCreateFin(paperArgs, fiskalDevice, args, token).ConfigureAwait(false);
     }
   }
